The look-ahead true-peak limiter attenuates the output without any way to observe it. Nothing tells a UI or a test how much gain reduction is being applied right now, how deep it went since the last look, or how often the limiter had to act. With a ceiling of -1.5 dBTP, it is impossible to tell from outside whether the stage sits idle or is pulling a hot mix down by several dB. The limiter should expose a gain-reduction meter: the current reduction in dB, a held peak that a meter thread can take and restart, and a running count of limited frames. The meter must be safe to read while audio is processing and must not change the audio.

Today `Process` keeps a single smoothed gain, `_gr`. It moves toward `desired` using `_attackCoef` when the target is lower and `_releaseCoef` when it is higher, is clamped between 0.05 and 1, and multiplies the delayed frame once the ring has filled past `nd - 1`. That value lives only in a private field and is overwritten on every frame. The class exposes `Enabled`, `IsActive`, `SetCeilingDbTp`, `Configure`, `Process` and `Reset`, and none of them says anything about what the limiter did. The engine sets it up with `Configure(sr, ch, 4.0f)` and a ceiling of -1.5 dBTP and then just calls `Process`. A meter on the engine side therefore has nothing to read.

Three quantities are useful and cheap to produce from the loop as it stands. The first is the reduction on the latest output frame, which gives a live bar. The second is the deepest reduction since a meter last looked, because a UI polling at 30 Hz would otherwise miss a 2.5 ms attack dip entirely. The third is a count of frames that were actually limited, which tells a test or a diagnostics view whether the limiter engaged at all. I report all three as positive dB of reduction, computed as -20·log10(gain), with 0 for unity. The 0.05 floor caps the figure at about 26.02 dB, as the existing clamp comment says.

The meter must describe what reached the output, not what `_gr` did internally. Until `_filled >= nd - 1` the loop writes zeros and `_gr` never touches audio. So I only record a frame inside the branch that multiplies `_delay[br + c]`, and I read `_gr` into a local `g` there so the metered value is exactly the value used. The product is bit-identical to today's `_delay[br + c] * _gr`, so the audio does not change. A block that falls entirely in the priming window leaves the meters alone, tracked by a `wroteAudio` flag.

The frame counter needs a threshold, and a plain `g < 1f` test would be wrong. The release step is `(desired - _gr) * _releaseCoef`. At 48 kHz `_releaseCoef` is about 0.0003. Just below 1 a float's ulp is about 6e-8, so once `1 - _gr` drops under roughly 1e-4 the increment is smaller than half an ulp and `_gr` stops moving. After any limiting episode the gain probably settles near 0.9999 and stays there. With a strict `< 1f` test every later frame would count as limited. I use a private threshold of 0.999, about 0.0087 dB of reduction, which sits well clear of that stall point and well under anything audible. I am not changing the stall itself: it is an inaudible attenuation of under a thousandth of a dB, and touching the gain path would change the output, which this task must not do.

Threading is the other constraint. `Process` runs on the audio thread, and a meter will poll from elsewhere. Float and long fields written once per block are fine with `Volatile.Write` and `Interlocked.Add`. The held minimum is trickier. A reader wants to take the value and restart the hold at the same moment, so `TakePeakGainReductionDb` uses `Interlocked.Exchange` to swap it back to 1. On the writer side, a read-compare-write could overwrite a take that happened in between and bring back a stale dip. So the audio thread lowers the minimum with a `CompareExchange` loop that only ever moves it down and retries if the value changed. There are no locks and no allocations, so it is safe in the audio callback.

To keep the per-frame cost low, the inner loop only updates locals: `lastGain`, `blockMinGain` and `limited`. The shared fields are touched once after the frame loop. That costs one volatile write, at most a couple of CAS attempts and at most one interlocked add per call, whatever the block size.

An alternative would be to expose the raw `_gr` as a public property and let callers convert and hold it themselves. That pushes the priming distinction, the float stall and the race-free hold out to every caller, and it exposes the internal gain rather than the applied one. Another option is to meter `desired` instead of the smoothed gain. That would report reductions the output never received, because the attack smoothing is exactly what stops `_gr` reaching `desired` on a short transient. Metering the applied gain is the honest choice.

The live `GainReductionDb` returns 0 when `IsActive` is false. If the limiter is switched off mid-attenuation, `Process` returns at its first check and nothing updates the meter, so without that guard the bar would freeze at its last value. The held peak and the frame count are not gated this way. They describe history, and a meter taking them after a disable should still see what happened before.

Lifetime follows the existing rules. `Reset` already clears the ring and `_gr` but keeps filter states and configuration. It should now also clear the meters, and its comment needs to say so. `Configure` rebuilds state only when the settings actually change. I reset the meters in that same path, next to the new `_osState`, so a repeated identical `Configure` keeps the meter history just as it keeps the ring and the gain. The doc comment on `LimitedFrames` states that scope. The file header gains a sentence saying that `Process` now also maintains a meter readable from another thread, and that priming frames are excluded.

Example one uses the engine's settings: 48 kHz, two channels, 4 ms, so `nd` is 192, and a ceiling of -1.5 dBTP, which is about 0.8414 linear. Feed a steady level of 1.0 on both channels. The low-pass output converges to 1, so `peak` is 1 and `desired` is about 0.8414. `_gr` falls from 1 by roughly 0.83% of the remaining distance each frame. Under the present code the output is attenuated toward about -1.5 dB and nothing outside can tell. Under the new code, after the first 191 silent frames `GainReductionDb` climbs toward about 1.5 dB and `LimitedFrames` grows by one for every real frame whose gain is under 0.999. `TakePeakGainReductionDb` returns the deepest value reached and then resets to 0 until the next block writes.

Example two is a burst at peak 2.0 with the same ceiling. `desired` is about 0.4207, so the held peak heads toward about 7.52 dB if the burst lasts long enough for the attack to get there. After the burst the release drifts back up. Once the gain passes 0.999 the counter stops advancing, even though the gain probably never reaches exactly 1 again. With the current code the same audio comes out and the burst leaves no trace.

The conversion helper returns 0 for any gain at or above 1. The clamp keeps `_gr` within [0.05, 1], so the logarithm never sees zero or a negative number. The new members are private helpers plus three public additions. `Enabled`, `IsActive`, `Configure`, `SetCeilingDbTp`, `Process` and `Reset` keep their signatures and their audio behaviour, so the engine's calls and the test that builds the limiter with `Enabled = true` compile and behave as before.

A test should pin several things down. Processing silence after `Configure` leaves every meter at 0. The frames inside the priming window never count. A sustained signal above the ceiling makes `GainReductionDb` approach -20·log10(ceiling/peak), and for a -1.5 dBTP ceiling and a 1.0 input that should settle near 1.5 dB. `TakePeakGainReductionDb` returns the hold once, then 0 on an immediate second call. After a long silence following limiting, `LimitedFrames` stops increasing even though the internal gain stays a hair below 1. The output samples should also be compared against a run without metering reads, to confirm they are unchanged. Finally, `Reset` and a settings-changing `Configure` should zero the meters, while a repeated identical `Configure` should not.

@@ -4,6 +4,8 @@
  * reaches the output. Each frame's peak is the larger of the raw sample magnitude and the output
  * of a per-channel low-pass biquad, checked against a linear ceiling. Configure must run before
  * Process, because the ring starts empty and Process does nothing until it has a length.
+ * Process also keeps a gain-reduction meter of the gain applied to real output frames (not the
+ * silent frames while the ring fills), which another thread may read while audio runs.
  */
 namespace IxvoTo.Core.Dsp;
 
@@ -30,6 +32,18 @@
     private float _attackCoef = 0.2f;
     private float _releaseCoef = 0.02f;
 
+    // Gain below which an output frame counts as limited. The release step shrinks with the
+    // distance to 1, so in float arithmetic the gain settles a hair under 1 after limiting
+    // instead of reaching it; a plain gain < 1 test would count every later frame as limited.
+    private const float LimitedGainThreshold = 0.999f;
+
+    // Meter state, written by Process and read from other threads: the gain on the latest real
+    // output frame, the lowest gain since the peak was last taken, and the count of limited
+    // output frames.
+    private float _meterGain = 1f;
+    private float _meterMinGain = 1f;
+    private long _limitedFrames;
+
     private BiquadCoeffs _osLp = BiquadCoeffs.Identity;
     private BiquadState[] _osState = Array.Empty<BiquadState>();
 
@@ -40,6 +54,28 @@
     }
 
     public bool IsActive => _enabled && _delayFrames > 0;
+
+    /// <summary>
+    /// Gain reduction applied to the most recent real output frame, in dB, as a positive number
+    /// (0 when nothing is attenuated or the limiter is inactive). At most about 26 dB.
+    /// </summary>
+    public float GainReductionDb => IsActive ? GainToReductionDb(Volatile.Read(ref _meterGain)) : 0f;
+
+    /// <summary>
+    /// Number of output frames attenuated by more than about 0.01 dB since the last Configure
+    /// that changed the settings, or the last Reset.
+    /// </summary>
+    public long LimitedFrames => Interlocked.Read(ref _limitedFrames);
+
+    /// <summary>
+    /// Returns the largest gain reduction in dB since the previous call (or since Configure or
+    /// Reset) and starts a new hold period. Safe to call from a meter thread while Process runs.
+    /// </summary>
+    public float TakePeakGainReductionDb()
+    {
+        float minGain = Interlocked.Exchange(ref _meterMinGain, 1f);
+        return GainToReductionDb(minGain);
+    }
 
     public void SetCeilingDbTp(double dbTp)
     {
@@ -75,6 +111,7 @@
         _releaseCoef = 1f - MathF.Exp(-1f / (0.070f * sampleRate));
         _osLp = BiquadDesign.LowPass(sampleRate * 2, sampleRate * 0.45, 0.707);
         _osState = new BiquadState[channels];
+        ResetMeters();
     }
 
     public void Process(Span<float> interleaved)
@@ -91,6 +128,12 @@
 
         float ceiling = _ceilingLin;
         int nd = _delayFrames;
+
+        // Meter values for this block, published once after the loop.
+        bool wroteAudio = false;
+        float lastGain = 1f;
+        float blockMinGain = 1f;
+        long limited = 0;
 
         for (int n = 0; n < frames; n++)
         {
@@ -133,8 +176,16 @@
             // output to keep the stream at a constant delay of nd - 1 frames.
             if (_filled >= nd - 1)
             {
+                float g = _gr;
                 for (int c = 0; c < channels; c++)
-                    interleaved[n * channels + c] = _delay[br + c] * _gr;
+                    interleaved[n * channels + c] = _delay[br + c] * g;
+
+                wroteAudio = true;
+                lastGain = g;
+                if (g < blockMinGain)
+                    blockMinGain = g;
+                if (g < LimitedGainThreshold)
+                    limited++;
             }
             else
             {
@@ -148,15 +199,53 @@
             if (_filled < nd)
                 _filled++;
         }
+
+        // Silent priming frames are left out of the meters, since no gain reached real audio.
+        if (wroteAudio)
+        {
+            Volatile.Write(ref _meterGain, lastGain);
+            LowerMinGain(blockMinGain);
+            if (limited > 0)
+                Interlocked.Add(ref _limitedFrames, limited);
+        }
     }
 
     public void Reset()
     {
-        // Clears the ring and the gain, but keeps the low-pass filter states and the
+        // Clears the ring, the gain and the meters, but keeps the low-pass filter states and the
         // configuration.
         Array.Clear(_delay);
         _write = 0;
         _filled = 0;
         _gr = 1f;
+        ResetMeters();
+    }
+
+    private void ResetMeters()
+    {
+        Volatile.Write(ref _meterGain, 1f);
+        Interlocked.Exchange(ref _meterMinGain, 1f);
+        Interlocked.Exchange(ref _limitedFrames, 0L);
+    }
+
+    private void LowerMinGain(float gain)
+    {
+        // Lowers the held minimum without losing a concurrent TakePeakGainReductionDb, which
+        // swaps it back to 1.
+        float seen = Volatile.Read(ref _meterMinGain);
+        while (gain < seen)
+        {
+            float prior = Interlocked.CompareExchange(ref _meterMinGain, gain, seen);
+            if (prior == seen)
+                return;
+            seen = prior;
+        }
+    }
+
+    private static float GainToReductionDb(float gain)
+    {
+        if (gain >= 1f)
+            return 0f;
+        return -20f * MathF.Log10(gain);
     }
 }
